Applying the DOWNLOAD checkboxes writes back every message in the group, even when only one was ticked, so the cost grows with the size of the list. Only messages whose data has actually changed should be written back; untouched ones should be left alone.

btSaveAll_Click walks every row of the grid, and for each one calls GetGS_MessageByIDAndGroupScale and then UpdateGS_Message, with no test of whether the row differs from what was loaded. Each pair of calls is probably a lookup plus a store write, so a group of 200 messages with one ticked box costs 200 lookups and 200 updates. The group toggle adds to this: it assigns DataToSet to every selected row, including rows that already hold it, and each assignment goes through the data binding.

The grid is bound to a dataset, so the change tracking already exists: each row's DataBoundItem is a DataRowView whose Row carries a RowState. Skipping Unchanged rows in the save loop is enough, and it also covers a box toggled from the keyboard, which a list of touched rows kept in the mouse handler would miss. The toggle has to cooperate, though. Assigning an equal value still marks a DataRow as Modified, so it should compare first, or a large selection would defeat the check.

One trap is the current row: while its edit is pending, the new value is only proposed and RowState still says Unchanged. I therefore also test IsEdit, so such a row is written as it is today. An empty DOWNLOAD value is DBNull, which does not equal the integer 1, so it still gets assigned. I still have to check that nothing accepts the dataset's changes between a toggle and the save, since that would hide a changed row.

Take three unchanged rows holding 0, 1 and 1, all selected, with a click on the first. DataToSet is 1; today all three are assigned and every row in the grid is saved. With the checks, only the first is assigned and saved. A test should pin down that case, a pending edit on the current row, and an empty value. One side effect is welcome: a save no longer puts this screen's copy of untouched messages over newer stored data.

@@ -5,7 +5,7 @@
  * button state and the current row from the grid's row count. A left mouse-down on the checkbox
  * area of the DOWNLOAD column, with several rows selected, sets that value on every selected row.
  * It also stores the clicked row in RowToCancelCheck, so that the grid's own edit of that row is
- * cancelled once. btSaveAll then writes every row back.
+ * cancelled once. btSaveAll then writes back only the rows that have changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -252,17 +252,29 @@
 				RowToCancelCheck = e.RowIndex;
 				foreach (DataGridViewRow Row in GS_MessageListDataGridView.SelectedRows)
 				{
-					Row.Cells["dOWNLOADDataGridViewTextBoxColumn"].Value = DataToSet;
+					// Assigning an equal value would still mark the data row as Modified, and
+					// btSaveAll would then write it back for nothing.
+					DataGridViewCell Cell = Row.Cells["dOWNLOADDataGridViewTextBoxColumn"];
+					if (!DataToSet.Equals(Cell.Value))
+					{
+						Cell.Value = DataToSet;
+					}
 				}
 			}
 		}
 
 		private void btSaveAll_Click(object sender, EventArgs e)
 		{
-			// Each row's record is fetched by NUM and written back unchanged through
-			// UpdateGS_Message.
+			// Only changed rows are fetched by NUM and written back through UpdateGS_Message. A
+			// pending edit does not show in RowState yet, so IsEdit is checked as well.
 			foreach (DataGridViewRow row in GS_MessageListDataGridView.Rows)
 			{
+				DataRowView view = (DataRowView)row.DataBoundItem;
+				if (view.Row.RowState == DataRowState.Unchanged && !view.IsEdit)
+				{
+					continue;
+				}
+
 				CGS_Message tmp = Globals.ScaleReference.GetGS_MessageByIDAndGroupScale((int)row.Cells[0].Value, GroupScaleID);
 				Globals.ScaleReference.UpdateGS_Message(tmp);
 			}
